Hovering quickly off and back onto an active tunnel tile can leave it stuck semi-transparent or flickering. When the pointer re-enters while the previous highlight is still fading, a second highlight starts and the first one never stops. The new one also treats the half-faded alpha as the tile's normal alpha, so leaving the tile restores that faded value, and each quick re-entry can leave the tile more transparent. Re-entering should continue one highlight and always return the tile to the alpha it had before hovering began. Disabling a tile mid-highlight should also restore it.

Today OnMouseEnter starts a fresh BounceAlpha coroutine every time the pointer enters an active tile. OnMouseExit only sets stopColorBounce, and the running coroutine notices the flag the next time it resumes after its yield. It then writes originalAlpha back into the material and breaks out. That works as long as exit and re-entry are separated by at least one resumption of the coroutine.

The weak spot is the order of events when the pointer leaves and comes back before the old coroutine has resumed. The new BounceAlpha begins by clearing stopColorBounce, so the old coroutine never sees the stop request and both keep writing to the same material every frame. Worse, the new coroutine reads the current, partly faded alpha as its own originalAlpha. When the pointer finally leaves, both coroutines reset. One writes the true resting alpha and the other writes the faded one, and whichever resumes last wins. The tile can be left permanently translucent, and repeating the gesture can push it lower each time.

A single bool cannot fix this, because stopping the old bounce and starting the new one use the same flag. I want each bounce to know whether it is still the current one, so I am adding a generation counter. BounceAlpha increments bounceGeneration and keeps its own copy. After every yield it first checks whether a newer bounce has taken over, and if so it quits without touching the color. I could use StopCoroutine instead. However, this code is written against the old renderer property, and in that era StopCoroutine only reliably stops coroutines started by name. The counter works regardless of how the coroutine was started and keeps the existing StartCoroutine(BounceAlpha(0.5f, 0.25f)) call as it is.

The second part is the resting alpha. I keep it in a field, restAlpha, together with an isBouncing flag. A bounce takes a new snapshot only when no bounce currently owns the color. A bounce that supersedes another inherits the saved value and uses it as originalAlpha for the reset. The new bounce still starts lerping from the current alpha, so there is no visible jump on re-entry. The swap no longer just exchanges the two ends, though. Otherwise a re-entered bounce would oscillate between the faded start value and 0.25 instead of returning to full. After each leg it heads to the faded target if it has just reached the resting end, and to originalAlpha otherwise. For a normal first hover the sequence is unchanged. Starting from alpha 1 with duration 0.5 and target 0.25, it reaches 0.25 after 0.5 s and then heads back to 1. I am updating the comment above the loop and the "start fading from the original alpha" remark so they describe this.

Ownership has to be given up correctly, or restAlpha goes stale. After each swap the coroutine checks whether it should end: stopColorBounce, !isActive, or a newer generation. It clears isBouncing only if it is still the newest bounce, then ends with yield break. The outer while condition stays but becomes a backstop. The existing reset rule stays: alpha is restored on stop only while the tile is still active. When a black tile is tapped, OnMouseDown clears isActive and the fade is left as is. The tunnel later calls setTileType(GameTileType.WhiteTile) on recycled tiles, which writes an opaque colour anyway. That tile has already cleared isBouncing, so the next hover snapshots alpha 1 again.

One more path can leave isBouncing stuck: Unity stops coroutines silently when the component or object is disabled. I am adding OnDisable so that a tile disabled mid-bounce gives up ownership, bumps the generation, and puts restAlpha back if it is still active. This follows the same rule as a normal stop. Without this, a tile re-enabled later would treat the stale restAlpha as authoritative.

Here is an example with the present lines. A tile at alpha 1 is hovered and fades to about 0.6. The pointer leaves and re-enters in the same frame. The second coroutine clears the stop flag and records 0.6 as originalAlpha, and both coroutines now run. On the final exit, one resets to 1 and the other to 0.6, so the tile can end at 0.6. With the new lines, the first coroutine wakes up, sees that bounceGeneration has moved on, and stops. The second one continues from 0.6 down to 0.25, then bounces up to 1, and on exit it resets to the saved restAlpha of 1.

The case with more than one frame between exit and re-entry is unaffected. The old coroutine resumes, sees stopColorBounce, resets to 1, and clears isBouncing, so the next hover snapshots 1 as before. OnMouseDown, Update and setTileType are not touched. The tunnel only sets isActive, sets and reads startPosition and calls setTileType, so nothing it relies on changes.

A test should pin down three things. Exiting and re-entering within one frame leaves the tile at its pre-hover alpha after the final exit. No more than one bounce writes to the material at a time, which can be checked by the alpha staying within the resting and faded ends. Disabling the tile while it bounces restores the resting alpha when the tile is still active. A plain single hover should still go 1 to 0.25 and back over 0.5 s legs.

@@ -8,9 +8,22 @@
 	public Vector3 startPosition;
 	public bool isActive = false;
 	/// <summary>
-	/// Shared with OnMouseExit, and cleared at the start of each BounceAlpha.
+	/// Set by OnMouseExit to end the running BounceAlpha, and cleared at the start of each one.
 	/// </summary>
 	bool stopColorBounce = false;
+	/// <summary>
+	/// Incremented every time a bounce starts, so an older BounceAlpha that is still running
+	/// sees it has been superseded and quits without touching the color.
+	/// </summary>
+	int bounceGeneration = 0;
+	/// <summary>
+	/// True while a BounceAlpha owns the color of this tile.
+	/// </summary>
+	bool isBouncing = false;
+	/// <summary>
+	/// Alpha the tile had before the current run of bounces began; restored when bouncing stops.
+	/// </summary>
+	float restAlpha = 1.0f;
 
 	BendyGameTunnel gameTunnel;
 	
@@ -37,21 +50,34 @@
 	//Bounce the color between its original color and faded color.
 	IEnumerator BounceAlpha(float duration, float targetAlpha) {
 		stopColorBounce = false;
+		int generation = ++bounceGeneration;
 		Color c = renderer.material.color;
 		float elapsedTime = 0.0f;
-		float startAlpha = c.a; //start fading from the original alpha
-		
- 		float originalAlpha = c.a;
+		float startAlpha = c.a; //start fading from the current alpha, which may be mid-fade
 
-		// Each pass swaps start and target, so alpha goes back and forth once per duration. From
+		// A bounce that replaces one still in progress starts from a faded alpha, so the
+		// alpha to restore is the one saved when the first bounce began.
+		if (!isBouncing) {
+			restAlpha = c.a;
+		}
+		isBouncing = true;
+		float originalAlpha = restAlpha;
+		float fadedAlpha = targetAlpha;
+
+		// Each pass alternates between the resting and faded alpha, once per duration. From
 		// alpha 1 with duration 0.5 and target 0.25, it reaches 0.25 after 0.5 s and returns.
-		while(!stopColorBounce && isActive) {
+		while(!stopColorBounce && isActive && generation == bounceGeneration) {
 
 			while(elapsedTime <= duration) {
 				c.a = Mathf.Lerp(startAlpha, targetAlpha, (elapsedTime / duration));
 				renderer.material.color = c;
 				yield return null;
 				
+				// A newer bounce has taken over the color; leave it alone.
+				if (generation != bounceGeneration) {
+					break;
+				}
+
 				if (stopColorBounce || !isActive) {
 			
 					//Reset the color.
@@ -66,10 +92,17 @@
 				elapsedTime += Time.deltaTime;
 			}
 			
-			//Switch the values
-			float tmp = startAlpha;
+			//Switch the values, alternating between the resting alpha and the faded alpha
 			startAlpha = targetAlpha;
-			targetAlpha = tmp;
+			targetAlpha = (startAlpha == fadedAlpha) ? originalAlpha : fadedAlpha;
+
+			// This bounce is ending; only the newest one gives up ownership of the color.
+			if (stopColorBounce || !isActive || generation != bounceGeneration) {
+				if (generation == bounceGeneration) {
+					isBouncing = false;
+				}
+				yield break;
+			}
 			
 			elapsedTime = 0.0f;
 			
@@ -118,4 +151,18 @@
 	void OnMouseExit() {
 		stopColorBounce = true;
 	}
+
+	void OnDisable() {
+		// Coroutines stop silently when the tile is disabled, so the running bounce can no
+		// longer restore the color; end it here and put the resting alpha back.
+		if (isBouncing) {
+			isBouncing = false;
+			bounceGeneration++;
+			if (isActive) {
+				Color c = renderer.material.color;
+				c.a = restAlpha;
+				renderer.material.color = c;
+			}
+		}
+	}
 }
